The camera SDK tests check only the middle of the device paging: three devices, page size 2, pages 0 and 1, right after EzvizLogin. Several cases stay unchecked. Nothing covers a page past the end, a page size larger than the device count, or clearing the signed-in state again after login. Nothing covers devices added after signing in, or a camera index just one past the last camera. The tests should cover these edges so that the paging and camera lookup are pinned at their boundaries as well as in the common case.

The paging test adds three devices, each built with "C" + i and 1. Before EzvizLogin it asserts that page 0 with a page size of 2 is empty. After login it expects two devices on page 0 and exactly one on page 1. It then asks that last device for camera 0, which must be found, and camera 5, which must be null. CameraInfoHoldsTheCamera adds one device built with 2 as its second argument, signs in and asks for camera 1. It only uses that camera to check that CameraInfo.RealObject keeps the same instance.

These are the common cases, and every boundary around them is left open. No test asks for a page beyond the last one. No test uses a page size larger than the number of devices, and only CameraInfoHoldsTheCamera, with one device and a page size of 1, uses a device count that divides evenly by the page size. Before login only page 0 is checked, so a listing that hid page 0 but leaked later pages would still pass. For cameras, index 0 counts as found and index 5 counts as missing. Index 1 sits exactly at the edge for a device built with 1, and it is never tried. On the login side, only the move from signed out to signed in is checked. Going back again, and devices arriving after login, are not covered.

The constructor already treats Account.SignedIn and Account.Devices as the state that controls the listing. It clears both before each test because they are static. So the natural things to test are setting SignedIn to false again after EzvizLogin, and adding to Devices after login. Both use only members the file already writes to in the same way, and nothing new has to be called.

For page shapes I prefer an xUnit theory over more assertions in DevicesArePagedAfterSignIn. Each row states a device count, a page, a page size and the expected length. Stacking these inside the existing fact would hide which case failed, and the theory row names it directly. The Xunit namespace is already imported, so Theory and InlineData need no new import. Each row starts from the state the constructor leaves: no devices and signed out. The theory calls Launch, adds the devices, calls EzvizLogin and compares the page length.

The rows are chosen to cover the edges. With 5 devices and size 2, page 0 gives 2, page 2 gives 1 and page 3 gives 0. With 4 devices and size 2, page 1 gives 2, because the count divides evenly and no short page is left. With 3 devices, page 0 and size 10 gives 3, because a page larger than the list holds all devices. Today none of these calls is made at all. So a listing that returned the full page size even on the last page, or threw on a page past the end, would go unnoticed.

The existing fact also gets two small additions. Before login, page 1 must be empty as well as page 0. This matches the comment there, which says the devices are not returned at all. After login, page 2 of three devices with size 2 must come back empty, which ties the past-the-end case to the exact setup already in that test. I keep the Assert.Single on page 1, since its result feeds the camera lookups.

For cameras, the device in DevicesArePagedAfterSignIn was built with 1 and camera 0 is found. I add that camera 1 yields null, next to the existing check for index 5. That comment has to be reworded, because it currently lists only index 0 and index 5. In CameraInfoHoldsTheCamera the device was built with 2 and camera 1 is looked up. I pull the device into a local, assert that camera 1 is not null, and assert that camera 2 is null. The second argument probably is the camera count. Both devices now show the same pattern: the index equal to that argument is the first one that finds nothing. The RealObject check stays exactly as it is.

The sign-out fact adds one device, signs in and expects a single device on page 0 with size 1. It then sets Account.SignedIn to false and expects that page to be empty. It also checks that Account.Devices still holds the one device, so the empty listing comes from the signed-in state and not from the list being cleared. The other new fact signs in with no devices and expects page 0 with size 2 to be empty. It then adds one device and expects exactly one on that same page. This assumes that GetDeviceList reads Account.Devices when it is called rather than copying the list at login. The constructor clearing that static list before every test suggests it probably does.

There is an edge case in the new rows. None of them uses a page size of 0 or a negative page. The file gives no hint of how the bridge should treat those, and pinning behaviour that nothing defines would just freeze an accident. Negative camera indexes are left out for the same reason. Every new test calls Launch first, as the existing paging tests do. None of them needs InitSDK, because CameraInfoHoldsTheCamera already lists devices without it.

The header comment at the top of the class describes the file as checking devices paged only after EzvizLogin. I extend that sentence to cover the new guarantees: pages hold at most the page size, pages past the end are empty, the listing hides devices again when signed out, and a camera index at or past the device's second argument finds nothing. The note about the constructor clearing static state stays true and unchanged, because the new tests depend on exactly that reset.

No existing assertion is removed or loosened. All current checks remain: the paging fact's counts, the null for index 5, the Same check on RealObject, and the before-login empty page 0. The new cases only narrow what an implementation of the listing and the camera lookup can do at the boundaries.

@@ -1,6 +1,9 @@
 /*
  * Checks the camera SDK bridge. Callbacks raised through Account and CommonList reach the hooks
- * set on BaseActivity. Devices come back paged only after EzvizLogin, and CommonList's static
+ * set on BaseActivity. Devices come back paged only while signed in after EzvizLogin, each page
+ * holding at most the page size and any page past the end coming back empty; a camera index at
+ * or past the device's second argument finds no camera. Devices added after signing in are
+ * listed, and clearing SignedIn hides them again. CommonList's static
  * fields read back what was written to them. xUnit builds a new instance for each test, so the
  * constructor empties Account.Devices and clears SignedIn before every test; that state is static
  * and would otherwise carry over from an earlier test.
@@ -60,15 +63,19 @@
             // Before EzvizLogin the three added devices are not returned at all, so the listing
             // depends on the signed-in state.
             Assert.Empty(CommonList.GetDeviceList(0, 2));
+            Assert.Empty(CommonList.GetDeviceList(1, 2));
 
             CommonList.EzvizLogin();
             Assert.Equal(2, CommonList.GetDeviceList(0, 2).Length);
             // With a page size of 2, page 0 holds two devices and page 1 holds the one left over,
             // so Assert.Single also returns that device.
             var last = Assert.Single(CommonList.GetDeviceList(1, 2));
+            // Page 2 would start past the third device, so it holds nothing.
+            Assert.Empty(CommonList.GetDeviceList(2, 2));
             Assert.NotNull(CommonList.GetCameraInfoFromDevice(last, 0));
-            // The device was added with 1 as its second argument; camera index 0 finds a camera
-            // and index 5 yields null.
+            // The device was added with 1 as its second argument; camera index 0 finds a camera,
+            // while index 1, the first index at that argument, and index 5 both yield null.
+            Assert.Null(CommonList.GetCameraInfoFromDevice(last, 1));
             Assert.Null(CommonList.GetCameraInfoFromDevice(last, 5));
         }
 
@@ -97,13 +104,59 @@
             Assert.InRange(CommonList.Now.Time, now - 1000, now + 1000);
         }
 
+        [Theory]
+        [InlineData(5, 0, 2, 2)]
+        [InlineData(5, 2, 2, 1)]
+        [InlineData(5, 3, 2, 0)]
+        [InlineData(4, 1, 2, 2)]
+        [InlineData(3, 0, 10, 3)]
+        public void PagesHoldAtMostThePageSize(int devices, int page, int size, int expected)
+        {
+            Launch();
+            for (int i = 0; i < devices; i++) Account.Devices.Add(new StandIn.RenvetoOn.DeviceInfo("C" + i, 1));
+            CommonList.EzvizLogin();
+            // The last page holds what is left over, a page past the end is empty, and a page
+            // size larger than the device count returns every device.
+            Assert.Equal(expected, CommonList.GetDeviceList(page, size).Length);
+        }
+
+        [Fact]
+        public void SigningOutHidesTheDevicesAgain()
+        {
+            Launch();
+            Account.Devices.Add(new StandIn.RenvetoOn.DeviceInfo("C0", 1));
+            CommonList.EzvizLogin();
+            Assert.Single(CommonList.GetDeviceList(0, 1));
+            // Clearing SignedIn, as the constructor does, empties the listing again while the
+            // device itself stays in Account.Devices.
+            Account.SignedIn = false;
+            Assert.Empty(CommonList.GetDeviceList(0, 1));
+            Assert.Single(Account.Devices);
+        }
+
+        [Fact]
+        public void DevicesAddedAfterSignInAreListed()
+        {
+            Launch();
+            CommonList.EzvizLogin();
+            Assert.Empty(CommonList.GetDeviceList(0, 2));
+            // A device added once signed in shows up on the next listing without signing in again.
+            Account.Devices.Add(new StandIn.RenvetoOn.DeviceInfo("C0", 1));
+            Assert.Single(CommonList.GetDeviceList(0, 2));
+        }
+
         [Fact]
         public void CameraInfoHoldsTheCamera()
         {
             Launch();
             Account.Devices.Add(new StandIn.RenvetoOn.DeviceInfo("C1", 2));
             CommonList.EzvizLogin();
-            var camera = CommonList.GetCameraInfoFromDevice(CommonList.GetDeviceList(0, 1)[0], 1);
+            var device = CommonList.GetDeviceList(0, 1)[0];
+            var camera = CommonList.GetCameraInfoFromDevice(device, 1);
+            // With 2 as the device's second argument, index 1 is the last camera found and index 2
+            // is already past it.
+            Assert.NotNull(camera);
+            Assert.Null(CommonList.GetCameraInfoFromDevice(device, 2));
             // RealObject keeps the camera instance itself, as Assert.Same checks.
             var info = new CameraInfo { RealObject = camera };
             Assert.Same(camera, info.RealObject);
